Finding a file's MIME type by its extension depends entirely on what the machine has registered. An ordinary .json or .docx file yields null wherever no "Content Type" is registered, a blank or non-text registration is returned as if it were a type, and without a Windows registry the lookup cannot work at all. The answer can even vary with the user's culture for upper-case extensions. Common document, image, media and data formats should resolve on any machine and platform. A usable registered type must still win, and unknown extensions must still give null.

The lookup in GetMimeTypeFromFileUsingExtension has a single source of truth: the key named after the extension under HKEY_CLASSES_ROOT. If the key is there and carries a "Content Type" value, that value comes back as a string; otherwise the method falls through to null. The result therefore describes the machine as much as the file. Two computers given the same report.docx can disagree, because the value typically gets there through whatever software was installed.

There are three weaker spots in the same few lines. The first is the platform. Registry.ClassesRoot is used unconditionally, and on a runtime without a Windows registry that use is likely to throw rather than lead to the null that means "unknown". The second is the value itself: anything non-null is passed through ToString(), so an empty registration gives an empty string, and a binary one gives the text "System.Byte[]", neither of which is a MIME type.

The third is the lower-casing. ToLower() follows the current culture, and under a Turkish culture ".GIF" becomes ".gıf" with a dotless i. That name matches no normal registration, so a perfectly ordinary image comes back as null. An extension is an identifier and not prose, so ToLowerInvariant() is the right call. It also matters more once I compare the extension with fixed keys in memory, which have to match exactly.

The core of the change is a small built-in table, wellKnownMimeTypes, consulted only when the registry has nothing usable. I considered putting the table first, which would give the same answer everywhere, but that would override types that an administrator or an installed application has registered on purpose. It would also alter results that callers get today: Windows may well register .zip under a different name from the application/zip I would put in the table. Registry first, table second, means a good registered type is never replaced.

I also considered returning application/octet-stream for anything unrecognised. Null currently tells the caller that the type is not known, and a caller may have its own default for that case, which still has to be checked. Replacing null with a generic type would take that signal away, so an extension found in neither place keeps giving null. The table only turns some nulls into real answers.

For the platform I put the key opening into a private helper, OpenExtensionKey, which returns null when Environment.OSVersion.Platform is not PlatformID.Win32NT. The existing using statement accepts a null resource, and the regkey != null test already handles that case, so the body needs no second path. I prefer the check to catching an exception: the type of exception can differ between runtimes, and a broad catch would also hide genuine access failures on Windows. Those should surface as they do now.

For the value, I read it with "as string" and require it to be non-empty. A missing value, an empty one and a value of another registry type all count as no registration, and the method moves on to the table. This is a visible difference for a caller that used to receive an empty string or "System.Byte[]", but nothing sensible can be done with either.

Take data.JSON on a Windows machine whose .json key has no "Content Type". Under the present lines the extension becomes ".json", the key opens, GetValue returns null, and the result is null. Under the new lines the registry step ends the same way, then the table supplies "application/json". If the key holds "text/json" instead, both versions return "text/json", because the table is never reached.

Take photo.GIF under a Turkish culture, with .gif registered as image/gif. Today the method asks for ".gıf", finds no key and returns null. With invariant lower-casing it asks for ".gif" and returns the registered "image/gif". Without any registry, OpenExtensionKey gives null and the table returns the same text. A file with no extension has an empty string as its extension; the table has no such key, so it can add no answer there.

The table holds twenty extensions: office documents, PDF, plain text and markup, the usual web images, MP3, MP4, JSON and zip. I keep it short on purpose, since each entry is a claim somebody has to maintain, and rarer formats can still come from the registry. The keys are lower case with the leading dot, the form Path.GetExtension gives after lower-casing, so no further normalising is needed. The comment on the field states that requirement, because an entry with a capital letter would silently never match. The descriptions of the method and of the file's purpose also need to mention the second source.

Tests should pin down that a known extension such as .pdf resolves on a platform without a registry, that an upper-case .GIF resolves under a Turkish culture, and that an invented extension still gives null. On Windows, a test with a temporary per-user registration could confirm that a registered type beats the table and that an empty value falls back to it. Every entry beginning with a dot and being lower case is worth a check too. The method's signature stays as it is, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers used across the library: joining strings, formatting bytes as hex, naming
  * methods by reflection, comparing strings that may be empty, converting to Unix seconds, and
- * looking up MIME types by file extension.
+ * looking up MIME types by file extension, first in the Windows registry and then in a small
+ * built-in table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// MIME types of common formats, used when the registry has no usable one. The keys must be
+        /// lower-case and start with the dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> wellKnownMimeTypes = new Dictionary<string, string>
+        {
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".gif", "image/gif" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".json", "application/json" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xml", "text/xml" },
+            { ".zip", "application/zip" }
+        };
+
         /// <summary>
         /// Adds the glue after every item, then cuts the last one off. For example, ["a","b"] with
         /// ", " builds "a, b, " and returns "a, b". An empty list returns "", and a null glue
@@ -77,27 +106,44 @@
         }
 
         /// <summary>
-        /// Looks up the lower-cased extension under HKEY_CLASSES_ROOT, which is Windows-only. It
-        /// returns the "Content Type" value, or null when the key or the value is missing.
+        /// Looks up the lower-cased extension under HKEY_CLASSES_ROOT and returns its "Content Type"
+        /// value. When there is no registry, no key or no non-empty text value, the built-in table
+        /// of common formats decides. Returns null when the extension is unknown there too.
         /// </summary>
         public static string GetMimeTypeFromFileUsingExtension(this FileInfo file)
         {
-            string extension = Path.GetExtension(file.FullName).ToLower();
+            string extension = Path.GetExtension(file.FullName).ToLowerInvariant();
 
-            using (Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
+            using (Microsoft.Win32.RegistryKey regkey = OpenExtensionKey(extension))
             {
                 if (regkey != null)
                 {
-                    object contentType = regkey.GetValue("Content Type");
+                    string contentType = regkey.GetValue("Content Type") as string;
 
-                    if (contentType != null)
+                    if (!string.IsNullOrEmpty(contentType))
                     {
-                        return contentType.ToString();
+                        return contentType;
                     }
 
                 }
             }
-            return null;
+
+            string wellKnownType;
+            return wellKnownMimeTypes.TryGetValue(extension, out wellKnownType) ? wellKnownType : null;
+        }
+
+        /// <summary>
+        /// Opens the key of the extension under HKEY_CLASSES_ROOT. Returns null when the key is
+        /// missing or the platform is not Windows.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenExtensionKey(string extension)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return null;
+            }
+
+            return Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
         }
     }
 }
